Discovery replies are not judged strictly by the number of bytes received. A reply that ends right after the CPM marker is not recognised as CPM, and a site title can pick up buffer bytes from beyond the reply. Both cases should follow the received length, so devices are identified and named correctly.

Two boundaries in the CPM branch disagree with the length of the reply. The marker occupies offsets 93 to 95, so a reply of 96 bytes holds all of it, yet the condition asks for length > CPMIdentifierOffset + 3, which is length > 96. The title code has the opposite fault: Array.IndexOf gets only a start index, so it searches to the end of the array instead of the end of the reply. A zero behind the reply then counts as the terminator, and everything before it becomes title text.

Take a 96-byte reply with the marker in place. Today 96 > 96 is false and the reply misses the CPM branch; with >= it enters, and because 106 < 96 is false the title stays empty, as the existing comment already describes for short replies. Now take length 110 in a 130-byte array, with "Nort" at 106 to 109, leftover "hside" at 110 to 114 and a zero at 115. Today terminator is 115 and the title is the nine bytes "Northside". With the search limited to 110 - 106 = 4 bytes, terminator is -1 and the title is "Nort", which is all the device sent.

I could keep the open search and treat a terminator at or past length as missing, but giving IndexOf a count says the same thing directly and never looks at foreign bytes. Once the available size has a name, both branches differ only in the byte count, so a single GetString call is enough. The count is never negative there, because the enclosing check requires CPMSiteTitleOffset < length. A length larger than the array would make IndexOf throw, so callers must pass a true length.

XPortDeviceScanner passes the buffer's own Length in both of its calls, so its titles come out as before; the title fault only bites a subclass that hands over a partly filled buffer. The marker boundary applies to any caller. Tests should pin down lengths 95 and 96 around the marker, a terminator inside the reply, none at all, and one lying only behind the received length.

@@ -57,24 +57,21 @@
 		{
 			// The length check keeps the three marker bytes at offsets 93 to 95 inside the
 			// received data.
-			if (length > CPMIdentifierOffset + 3 && data[CPMIdentifierOffset] == 0x43 && data[CPMIdentifierOffset + 1] == 0x50 && data[CPMIdentifierOffset + 2] == 0x4D)
+			// A reply of exactly 96 bytes still holds the whole marker.
+			if (length >= CPMIdentifierOffset + 3 && data[CPMIdentifierOffset] == 0x43 && data[CPMIdentifierOffset + 1] == 0x50 && data[CPMIdentifierOffset + 2] == 0x4D)
 			{
 				var siteTitle = "";
 				// When length is 106 or less, the title stays empty. For example, a 100-byte reply
 				// gives an empty title.
 				if (CPMSiteTitleOffset < length)
 				{
+					// Only received bytes are searched, as the buffer may be larger than the reply.
 					// If no terminator is found, the title runs to the received length. A
 					// terminator at 110 yields the four bytes 106 to 109.
-					int terminator = Array.IndexOf(data, (Byte)0, CPMSiteTitleOffset);
-					if (terminator < 0)
-					{
-						siteTitle = Encoding.UTF8.GetString(data, CPMSiteTitleOffset, length - CPMSiteTitleOffset);
-					}
-					else
-					{
-						siteTitle = Encoding.UTF8.GetString(data, CPMSiteTitleOffset, terminator - CPMSiteTitleOffset);
-					}
+					int availableLength = length - CPMSiteTitleOffset;
+					int terminator = Array.IndexOf(data, (Byte)0, CPMSiteTitleOffset, availableLength);
+					int titleLength = terminator < 0 ? availableLength : terminator - CPMSiteTitleOffset;
+					siteTitle = Encoding.UTF8.GetString(data, CPMSiteTitleOffset, titleLength);
 				}
 
 				return this.httpFactory.CreateCPMConnection(siteTitle, address);
